Applying a cluster list change to the site networking panel does more work than it needs to. Every comparison made while the sorted site map places an entry reads both display names afresh, so names are read again and again, most of all when the panel is first filled with all known clusters. The number of name reads in one update should grow with the number of sites involved, not with the number of comparisons. Sort order, the order of removals and additions, and disposal of removed sites must stay as they are. Comparisons outside an update must still use current names.

The map of sites is kept sorted through a comparison that the constructor assigns. That comparison is a lambda that returns `c1.Name.CompareTo(c2.Name)`, so every call reads two names from two proxies. Nothing is kept between calls. If the map compares a new site against ten others, the name of that new site is read ten times, although it is the same text each time.

The place where this adds up is `OnClusterListChanged_`. It walks the removed ids and then the added clusters, and each `Add` hands the map one more proxy to place. The constructor sends all current clusters through that same method as added, so the first fill is the largest batch the panel normally sees. The settings page that owns the panel creates it the first time it is asked for, so that cost falls on the moment the page is opened.

How much one read costs depends on the proxy. The comment at the comparison says that a site with no cluster info has an empty name, which suggests that `Name` is probably worked out from the catalog's cluster info on demand and is not a plain stored string. Even if it turns out to be cheap, reading it twice per comparison is waste that a batch can avoid without touching the proxy or the map.

A small example shows the difference. Take three clusters arriving as Bravo, Alpha, Charlie, and suppose the map compares each new entry with all entries already there. Placing Bravo needs no comparison, placing Alpha needs one and placing Charlie needs two. With the present lambda that is three comparisons and six reads of `Name`. With names remembered for the length of the update it is still three comparisons, but only three reads, one per site.

The simplest idea is to remember each name for good, next to its proxy. I reject that because a name can probably change while the proxy lives, for instance when cluster info arrives late and an empty name becomes a real one. A permanent copy would then sort the site by old text, and I would need a rule for refreshing it. Limiting the memory to one update avoids that rule: once the update ends, comparisons go straight back to `Name`.

Another idea is to sort the added clusters by name before handing them to the map. That could save some movement inside the map, but it changes the order in which sites are added, and therefore the order of any change notifications the map sends. It could also change where sites with equal names end up, depending on how the map searches for a position. I keep the arrival order, so the sequence of operations on the map is the same as today.

I also leave alone the moment at which the comparison is assigned. Filling the map first and setting `Comparison` afterwards might give a single sort, but only if the map sorts again when that property is set, and I would have to check that. Keeping the assignment ahead of the seed relies on nothing new about the map, and the gain in name reads comes regardless of how it finds a position.

So the comparison moves into a small private helper, `SiteNameOrder`, which has a begin and an end for an update. Inside an update it looks a name up in a dictionary and reads `Name` only on a miss. Outside one it reads `Name` directly, as the lambda does. The comparison itself is still `CompareTo` on the two strings, so culture rules and the place of empty names ahead of others do not change.

Removal needs some care. Today a proxy is disposed first and only then taken out of the map, so any comparison made by `Remove` sees the name as it is after disposal. An earlier removal in the same update may already have stored the name from before disposal. I therefore drop the stored name straight after `Dispose`, and the next comparison reads it afresh. That costs at most one extra read per removed site and preserves what the map sees for that site.

The same cluster id can appear in both the removed and the added list. Removals run first, so the id leaves the map and then returns with a new proxy. The remembered name must belong to the proxy object and not to the cluster, or the new proxy could pick up the old one's text. I key the dictionary by reference, using `RuntimeHelpers.GetHashCode`, which holds whatever equality the proxy type may define for itself and needs one more import.

An exception in the middle of an update must not leave the helper in its remembering state, because later comparisons would then sort by old names. The two passes therefore run inside a `try` with the end of the update in `finally`. The exception itself still reaches the caller as before. Clearing the dictionary at that point also means that the helper holds no reference to disposed proxies between updates.

A listener reacting to a map change could in principle cause another cluster list change before the first has finished. I count nesting depth and clear the names at both the start and the end of every update. The inner update then starts from fresh names, and the outer one carries on by reading again whatever it still needs. That costs a few repeated reads in a rare case, and it never carries names across the boundary between updates.

One difference remains that a caller could notice in theory. If a name changes while an update is running, comparisons in that update keep using the text read first, where today two comparisons might see different texts. I think one consistent text per update is the better input for a sorted map. It is still worth checking whether the map re-sorts itself in response to a proxy's own name change, and whether that can happen during an update.

A test should count reads of `Name` while the panel is seeded with several clusters and assert that no site is read more than once. It should also pin down the order in `Sites` for a mix of empty, equal and distinct names, an id that is both removed and added in one update, and a rename between two updates that the second one must respect. A last case should make one addition fail and then confirm that later comparisons use current names.

@@ -2,6 +2,7 @@
  * Backs a site networking settings view: it keeps one NetworkedSiteProxy per known cluster in a
  * map sorted by site name, and tracks which site is selected. The constructor seeds the map from
  * the catalog's current clusters, then follows ClusterInfoListChanged to add or dispose proxies.
+ * While one such change is applied, the site names read for sorting are remembered and reused.
  * Commands open the find-server dialog, save shared peer info after a yes/no prompt, and forget
  * the selected manual cluster, logging out of it on success. Selection changes drive
  * HasSelectedSite and ShowLanWarning. Dispose unsubscribes from the catalog and disposes every
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace GuiClr.ViewWindow
 {
@@ -23,9 +25,7 @@
         {
             // Sites sort by display name; a site with no cluster info has an empty name, so it
             // sorts ahead of named ones.
-            m_sites.Comparison = (NetworkedSiteProxy c1, NetworkedSiteProxy c2) => {
-                return c1.Name.CompareTo(c2.Name);
-            };
+            m_sites.Comparison = m_siteNameOrder.Compare;
 
             m_openFindServerFormCommand = new Command(OpenFindServerForm);
 
@@ -33,7 +33,8 @@
 
             m_removeSelectedClusterCommand = new Command(RemoveSelectedCluster);
 
-            // Seeds with all current clusters as added before subscribing to later changes.
+            // Seeds with all current clusters as added before subscribing to later changes. The seed
+            // is a single update, so sorting it does not read the same site name repeatedly.
             OnClusterListChanged_(GuiManager.Instance.SystemCatalog.Clusters, Enumerable.Empty<ClusterGid>());
             GuiManager.Instance.SystemCatalog.ClusterInfoListChanged += OnClusterListChanged_;
         }
@@ -201,14 +202,38 @@
 
         private void OnClusterListChanged_(IEnumerable<ClusterInfo> addedClusters, IEnumerable<ClusterGid> removedClusters)
         {
+            // The map compares names for the sites it places, so names are remembered until the
+            // whole update has been applied, even if it fails part way.
+            m_siteNameOrder.BeginUpdate();
+            try
+            {
+                // Removals go first, so a cluster that is in both lists ends up with a new proxy.
+                RemoveSites_(removedClusters);
+                AddSites_(addedClusters);
+            }
+            finally
+            {
+                m_siteNameOrder.EndUpdate();
+            }
+        }
+
+        private void RemoveSites_(IEnumerable<ClusterGid> removedClusters)
+        {
             foreach (ClusterGid gid in removedClusters)
             {
                 // Each removed proxy is disposed before leaving the map, so its catalog and
                 // per-server subscriptions are dropped.
-                m_sites[gid].Dispose();
+                NetworkedSiteProxy site = m_sites[gid];
+                site.Dispose();
+
+                // A name remembered before the dispose must not be used to find the site now.
+                m_siteNameOrder.Forget(site);
                 m_sites.Remove(gid);
             }
-
+        }
+
+        private void AddSites_(IEnumerable<ClusterInfo> addedClusters)
+        {
             foreach (ClusterInfo cluster in addedClusters)
             {
                 // Each added cluster gets a new proxy, which subscribes itself in its constructor.
@@ -217,6 +242,7 @@
         }
 
         ObservableMap<ClusterGid, NetworkedSiteProxy> m_sites = new ObservableMap<ClusterGid, NetworkedSiteProxy>();
+        readonly SiteNameOrder m_siteNameOrder = new SiteNameOrder();
         NetworkedSiteProxy m_selectedObject = null;
         /// <summary>
         /// Offers only LAN and Internet as choices; Unknown is not selectable.
@@ -225,5 +251,71 @@
         private Command m_openFindServerFormCommand;
         private Command m_onSaveSharedPeerInfoCommand;
         private Command m_removeSelectedClusterCommand;
+
+        /// <summary>
+        /// Orders sites by display name. During an update each name is read on first use and then
+        /// reused; outside an update every comparison reads the current names.
+        /// </summary>
+        private sealed class SiteNameOrder : IEqualityComparer<NetworkedSiteProxy>
+        {
+            public SiteNameOrder()
+            {
+                m_names = new Dictionary<NetworkedSiteProxy, string>(this);
+            }
+
+            public void BeginUpdate()
+            {
+                // Clearing here as well lets an update raised from inside another one start with
+                // fresh names.
+                ++m_updateDepth;
+                m_names.Clear();
+            }
+
+            public void EndUpdate()
+            {
+                // Nothing is kept between updates, neither old names nor disposed proxies.
+                --m_updateDepth;
+                m_names.Clear();
+            }
+
+            public void Forget(NetworkedSiteProxy site)
+            {
+                m_names.Remove(site);
+            }
+
+            public int Compare(NetworkedSiteProxy c1, NetworkedSiteProxy c2)
+            {
+                return GetName_(c1).CompareTo(GetName_(c2));
+            }
+
+            private string GetName_(NetworkedSiteProxy site)
+            {
+                if (m_updateDepth == 0)
+                    return site.Name;
+
+                string name;
+                if (!m_names.TryGetValue(site, out name))
+                {
+                    name = site.Name;
+                    m_names[site] = name;
+                }
+                return name;
+            }
+
+            // A name belongs to one proxy object, so a cluster that is removed and added again in
+            // the same update does not inherit the name of its old proxy.
+            bool IEqualityComparer<NetworkedSiteProxy>.Equals(NetworkedSiteProxy x, NetworkedSiteProxy y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<NetworkedSiteProxy>.GetHashCode(NetworkedSiteProxy site)
+            {
+                return RuntimeHelpers.GetHashCode(site);
+            }
+
+            private readonly Dictionary<NetworkedSiteProxy, string> m_names;
+            private int m_updateDepth = 0;
+        }
     }
 }
